Who-is records are not always tidy. A field value can carry surrounding blanks, the version field can be present but empty, and the neighbour list can have blanks after commas or repeat an address. Today the unit object keeps all of this as it arrives. The type then misses its bin.cfg entry, " 1" does not count as a default config, and an empty version reaches callers that take substrings of it. A version number too long for an int makes building the unit throw. Values should be read without surrounding blanks, an empty version should fall back to the usual default, an unparsable version number should count as 0.0, and neighbours should be listed trimmed and once each.

The constructor walks the key and value captures of a who-is match and copies each value straight into a field. Nothing trims the key, the value or the MAC group. The record comes from a regular expression match elsewhere, probably one that captures everything up to a delimiter, so blanks around a value survive into the object. That matters because the values feed lookups and comparisons. The type is handed to cfgFile.GetEntry, and callers test it with StartsWith("IP 500 V2"). The defcfg flag is compared with "1". The mode is checked with Enum.IsDefined against the upper-cased text. The MAC is written into the known-offices table.

The version has a second weakness. The default is applied with version ?? "0.0 (0)", which only covers a missing field. A record with an empty ver field leaves version as "". Callers slice the parent's version with Substring(0, ...), and on an empty string that throws instead of comparing against a sensible value. The regex also fails on "", so every VersionNNAndHigher property reports false. That part is acceptable, but the string itself should not be empty.

The numbers are read with Convert.ToInt32. The pattern ^\s*(\d+)\.(\d+) accepts any run of digits, so a version like "99999999999.0" matches and then throws OverflowException out of the constructor. One malformed record would then abort discovery of that unit altogether. I will parse with int.TryParse under NumberStyles.None, which fits because the groups contain only digits. If either part fails, both vermaj and vermin go back to 0, so a half-parsed version never says something like "major 9, minor 0" when the minor was garbage.

The neighbour list is split on commas with RemoveEmptyEntries, but the pieces are not trimmed. "10.0.0.1, 10.0.0.2,10.0.0.1" currently yields "10.0.0.1", " 10.0.0.2" and "10.0.0.1". The padded entry is not a clean address for whatever resolves it later. The repeated one would probably be queried twice during SCN discovery, since the caller walks SCNNeighbours. With the change the list becomes "10.0.0.1" and "10.0.0.2". I am moving this into a small private method that trims each piece, drops pieces that end up blank (a lone " " between commas) and skips addresses already present. A repeated scn key then also cannot add duplicates.

Why trim every value at the point of reading, rather than patching each use? The key lookup, the enum check, the "1" comparison and the cfg lookup would each need their own Trim, and the next field added to the switch would miss it again. Trimming the key as well costs nothing and lets " ver" still be recognised. I am deliberately not lower-casing keys. Keys are matched case-sensitively today, and widening that would change which records are understood, which is not what this is about.

I also considered skipping blank values entirely, so that an empty field counts as absent. That would turn an empty lic field from "" into null for LicensedVersion, which callers may rely on. So I only trim. The fallbacks that already exist do the rest: name uses IsNullOrEmpty and falls back to type, type's ?? string.Empty is unaffected by "" versus null, and for version I switch the fallback to string.IsNullOrEmpty so "" and a blank-only value both become "0.0 (0)".

Some examples. A record with ver= empty now has Version "0.0 (0)" instead of "", and the Substring calls in callers get a real string. A record with type " IP 500 V2" now has Type "IP 500 V2", finds its bin.cfg entry, and satisfies the StartsWith check. A defcfg value of " 1" now gives DefaultConfig true. A mode of " partner" now gives PARTNER. A ver of "99999999999.0 (1)" no longer throws: Version keeps the text, and the version flags all read false.

Well-formed records behave exactly as before. Trimming a value without blanks is a no-op, a non-empty version is kept as is, ordinary numbers parse the same way through TryParse, and a neighbour list without padding or repeats comes out in the same order. The regex still tolerates leading whitespace, which is now redundant but harmless.

I will update the constructor's summary to say values are read without surrounding blanks and an empty version falls back. I will give SCNNeighbours a summary saying its entries are trimmed and listed once, so that callers know what to expect.

Tests should build matches with padded values and check Type, DefaultConfig, SystemMode and MAC. They should cover an empty ver field giving "0.0 (0)", an oversized major number giving a constructed object with all version flags false, and an scn list with spaces, empty slots and a repeat giving the distinct trimmed addresses in first-seen order. A clean record should produce the same properties as today.

@@ -74,6 +74,7 @@
         public string LicensedVersion { get { return licensedVersion; } }
         public IPOMode SystemMode { get { return systemMode; } }
         public bool DefaultConfig { get { return defaultConfig; } }
+        /// <summary>The neighbour addresses the record names, trimmed and each listed once.</summary>
         public List<string> SCNNeighbours { get { return scnNeighbours; } }
 
         public bool IsCPU { get { return unitClass == "CPU"; } }
@@ -102,18 +103,21 @@
         /// <summary>
         /// Builds a system from one who-is record (a Match of WhoIs2.ObtainPBXInformation). With a
         /// parent it is that unit's module and joins its Modules; without, it is a control unit.
-        /// A null cfg leaves CFG null.
+        /// A null cfg leaves CFG null. Keys and values are read without surrounding blanks; an
+        /// empty or missing version reads as "0.0 (0)", and a version number that cannot be read
+        /// counts as 0.0.
         /// </summary>
         public WISystems(CfgFile cfgFile, WISystems parentUnit, IPAddress address, Match record, string localNIC)
         {
             parent = parentUnit ?? this;
             endPoint = new IPEndPoint(address, TFTPClient.TFTPPort);
             localNICAddress = localNIC;
-            mac = record.Groups["mac"].Value;
+            mac = record.Groups["mac"].Value.Trim();
             for (int i = 0; i < record.Groups["key"].Captures.Count; ++i)
             {
-                string value = record.Groups["value"].Captures[i].Value;
-                switch (record.Groups["key"].Captures[i].Value)
+                string key = record.Groups["key"].Captures[i].Value.Trim();
+                string value = record.Groups["value"].Captures[i].Value.Trim();
+                switch (key)
                 {
                     case "type": type = value; break;
                     case "class": unitClass = value.ToUpperInvariant(); break;
@@ -121,7 +125,7 @@
                     case "name": name = value; break;
                     case "lic": licensedVersion = value; break;
                     case "defcfg": defaultConfig = value == "1"; break;
-                    case "scn": scnNeighbours.AddRange(value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)); break;
+                    case "scn": AddNeighbours(value); break;
                     case "mode":
                         if (Enum.IsDefined(typeof(IPOMode), value.ToUpperInvariant()))
                             systemMode = (IPOMode)Enum.Parse(typeof(IPOMode), value.ToUpperInvariant());
@@ -129,14 +133,19 @@
                 }
             }
             type = type ?? string.Empty;
-            version = version ?? "0.0 (0)";
+            if (string.IsNullOrEmpty(version))
+                version = "0.0 (0)";
             if (string.IsNullOrEmpty(name))
                 name = type;
             Match ver = Regex.Match(version, "^\\s*(\\d+)\\.(\\d+)");
             if (ver.Success)
             {
-                vermaj = Convert.ToInt32(ver.Groups[1].Value, CultureInfo.InvariantCulture);
-                vermin = Convert.ToInt32(ver.Groups[2].Value, CultureInfo.InvariantCulture);
+                if (!int.TryParse(ver.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out vermaj) ||
+                    !int.TryParse(ver.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out vermin))
+                {
+                    vermaj = 0;
+                    vermin = 0;
+                }
             }
             if (cfgFile != null)
                 cfg = cfgFile.GetEntry(type);
@@ -148,5 +157,19 @@
         {
             return vermaj > major || (vermaj == major && vermin >= minor);
         }
+
+        /// <summary>
+        /// Adds the comma-separated neighbours of an scn field, trimmed, skipping blanks and
+        /// addresses already listed.
+        /// </summary>
+        private void AddNeighbours(string list)
+        {
+            foreach (string entry in list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string neighbour = entry.Trim();
+                if (neighbour.Length > 0 && !scnNeighbours.Contains(neighbour))
+                    scnNeighbours.Add(neighbour);
+            }
+        }
     }
 }
